Find and RemainderFind always send every row of the DataSet they are given. A screen that wants the allocation or the remainder for only some of the goods has to build a reduced DataSet itself first. Let callers of both pass an optional row filter, written as an ordinary DataTable filter expression, so that only the matching rows of the set's first table are sent. Other tables go along whole, and the caller's own set must not change. A filter that matches nothing sends an empty first table, not a missing set. Existing calls without a filter must behave as they do today.

Both query methods treat their input as all or nothing. Find checks dtGoods for null and hands the whole set to ZIP.CompressDS, and RemainderFind does the same with _dsMain. Neither signature has a way to say that only part of the goods matters. Someone who wants the result for one article must copy the set, throw rows away and then call, and each screen that does so has to get the copying right on its own. This class is already the place where the set is prepared for sending, so the narrowing fits here.

I want the filter to be a string in the syntax DataTable.Select already understands. The alternative is an array of DataRow, but a bare array loses the other tables of the set, and the service probably expects the set in its usual shape. A string also keeps the two methods alike. I leave Complete alone: it takes ExDataSet rather than a goods set, and it finishes work rather than asking a question. Whether writing calls should ever accept a partial set is a separate decision.

The filter becomes an extra last parameter on a second form of each method, and the present forms pass null to it. The different argument count matters: a call that passes a literal null for the goods still resolves to one method, which would not hold if I varied the type of an existing parameter instead. With a null or empty filter the helper returns the very same DataSet reference, so the null check and the packing after it see exactly what they see now.

With a filter, the helper copies the whole set, clears the first table of the copy and imports the matching rows from the caller's table. Working on a copy is essential, because the set is probably bound to a grid and rows must not vanish from it. ImportRow keeps row state and original values, which Rows.Add with an item array would lose. I considered deleting the rows that match a negated filter, but a comparison with DBNull is neither true nor false, so such a row would match neither the filter nor its negation and would wrongly stay in.

Take a first table with three rows whose GOODS column, a name I pick only for illustration, holds A1, A1 and B2. Today Find packs all three rows whatever the caller is after. With the filter GOODS = 'A1' the new form packs a copy with the two A1 rows, while the caller's table still has three. Without a filter, all three are packed as before.

With the filter GOODS = 'C3' no row matches, and the packed set has the same tables with an empty first one. I do not turn that into null. A null set skips packing altogether, and the service may well read a missing set as no restriction, which would be the opposite of what the caller asked for. How it treats an empty table still has to be checked against the service.

Some limits follow from the DataSet rules. Select without a row state looks at current rows, so rows marked as deleted are left out once a filter is given. A malformed expression or an unknown column throws from Select before anything is packed, which is a clear enough signal. If the first table is the parent in an enforced foreign key and the child table has rows, clearing it throws as well. The goods sets are probably flat, and a loud failure beats sending children without parents. A set with no tables is passed through untouched, since there is nothing to filter.

A test should pin down that a null filter and an empty one give the same set back, that a matching filter leaves the caller's row count alone, that a second table arrives whole, that a DBNull value in the filtered column excludes the row, and that no match yields an empty table with its columns. The file's opening comment should also mention the filter, because it describes how input sets are packed and would otherwise tell only part of the story.

@@ -1,6 +1,7 @@
 /*
  * Forwards allocation calls to the service, packing input DataSets with ZIP.CompressDS only when
- * they are not null. The dtGoods parameters are DataSets despite their names.
+ * they are not null. The dtGoods parameters are DataSets despite their names. Find and
+ * RemainderFind can be given a row filter, and then send only the matching rows of the first table.
  */
 using System.Data;
 using RegentZip;
@@ -19,6 +20,16 @@
         /// </summary>
         public static DataSet Find(string Customer, DataSet dtGoods, int sizeCount, string userno, bool isAutoAll, string OrderType)
         {
+            return Find(Customer, dtGoods, sizeCount, userno, isAutoAll, OrderType, null);
+        }
+
+        /// <summary>
+        /// As above, but sends only the rows of the first goods table that match rowFilter, a
+        /// DataTable.Select expression. A null or empty filter sends the whole set.
+        /// </summary>
+        public static DataSet Find(string Customer, DataSet dtGoods, int sizeCount, string userno, bool isAutoAll, string OrderType, string rowFilter)
+        {
+            dtGoods = SelectRows(dtGoods, rowFilter);
             byte[] dtByte = null;
             if (dtGoods != null)
                 dtByte = ZIP.CompressDS(dtGoods);
@@ -48,6 +59,22 @@
                 return resultbyte;
         }
 
+        /// <summary>
+        /// Returns a copy of ds whose first table holds only the current rows that match rowFilter;
+        /// the other tables stay whole. Without a filter or a table, ds itself is returned.
+        /// </summary>
+        private static DataSet SelectRows(DataSet ds, string rowFilter)
+        {
+            if (ds == null || ds.Tables.Count == 0 || string.IsNullOrEmpty(rowFilter))
+                return ds;
+            DataSet dsPart = ds.Copy();
+            DataTable dtPart = dsPart.Tables[0];
+            dtPart.Rows.Clear();
+            foreach (DataRow row in ds.Tables[0].Select(rowFilter))
+                dtPart.ImportRow(row);
+            return dsPart;
+        }
+
         public static bool Complete(string userno,DataSet ExDataSet)
         {
             byte[] dtExData = null;
@@ -61,6 +88,16 @@
         /// </summary>
         public static DataSet RemainderFind(DataSet _dsMain)
         {
+            return RemainderFind(_dsMain, null);
+        }
+
+        /// <summary>
+        /// As above, but sends only the rows of the first table that match rowFilter, a
+        /// DataTable.Select expression. A null or empty filter sends the whole set.
+        /// </summary>
+        public static DataSet RemainderFind(DataSet _dsMain, string rowFilter)
+        {
+            _dsMain = SelectRows(_dsMain, rowFilter);
             byte[] _dsMainByte = null;
             if (_dsMain != null)
                 _dsMainByte = ZIP.CompressDS(_dsMain);
